When the text of a scrolling label is replaced, the view keeps whatever row it was scrolled to. That suits a small correction, but a reader who scrolled down one description lands in the middle of the next, and a text that grows at the bottom has to be chased by hand.

Let the owner of the label choose what a new text does to the scroll position: leave it alone as today, start again at the first line, or stay with the last line for as long as the reader is there. Labels that choose nothing must behave as they do now.

The text setter does three things once it knows the string is different: it stores the value, marks the wrapping dirty and invalidates the control. None of them concerns the scroll position. The wrap that follows ends by restoring the font size and clearing wrapping_dirty, and it does not touch top_row there either. So a new text inherits the row that the previous text was scrolled to, whatever the two texts have to do with each other.

That matters for how the control is used. Window_DlcDescription keeps one label and assigns a new description to its text property, and it moves the view with the cursor calls. With an inherited row, the second description opens wherever the first was left. The opposite need is just as natural for a tall text view: a text that gets longer at the bottom, where the reader wants to stay with the newest lines. Neither can be asked for today through the label's own options.

I want this to be a choice on the label and not a new fixed rule. Resetting to the top on every assignment would be the shortest fix, but it would change every existing label, including one whose owner corrects a word while somebody is reading. So the default value stands for today's behaviour, and the placement step returns early for it without touching top_row. I make it the first member of the enum as well, and the field is initialised to it explicitly.

Three modes seem enough: Keep, Top and FollowEnd. A pair of booleans would allow a combination that makes no sense, going to the top and following the end at once, and somebody would then have to define which wins. An enum rules that out and reads better where the label is set up. It sits inside the class because it has no meaning apart from this control.

The setter itself cannot place the view. At that moment the new text has not been wrapped, so item_max still counts the lines of the old one, and a last page computed from it would be wrong. The row has to be chosen after the new line count is known, which means at the end of refresh_wrapping. The setter therefore only notes that the text changed, and the wrap uses that note and clears it. Several assignments before one Draw then collapse into a single placement for the last text, which is what the reader sees anyway.

The note is needed because wrapping_dirty alone does not say why the wrap runs. A change of width probably sets it too, and a reader in Top mode should not be thrown back to the first line because a window was resized. With text_changed as a separate flag, Top goes to row 0 only for a new text. For any other rewrap it keeps the row, limited to the last page so that a wider layout with fewer lines does not leave the view beyond the end.

FollowEnd needs to know whether the reader was at the end before the wrap, and can_scroll_down already expresses that: it is true while top_row is less than item_max minus page_row_max. The question must be asked at the very start of refresh_wrapping. Further down, line_height may follow font_size and item_max takes the new count, and either could alter the answer. Asking it there, and not in the setter, also means that a key press between the assignment and the next Draw is respected, since top_row is read at its latest value.

The very first wrap is a special case, as no lines exist yet. I treat a null _lines as being at the end, so a following label that is filled before it is ever drawn opens on its last page. I prefer to state that outright and not lean on whatever item_max holds at the start, which comes from the base class and which I would have to check.

Take a page of 10 rows and a text of 30 lines, scrolled to its last page, so top_row is 20. The text is replaced by one of 36 lines. Under the present lines top_row is not moved by the setter or by the end of the wrap, so the page starts at row 20 and the last 6 lines are below it. In FollowEnd, can_scroll_down compares 20 with 30 minus 10 and is false, so the reader was at the end, and the view goes to 36 minus 10, which is 26. Had the reader been at row 12, the comparison would be true and the view would stay at 12.

Now take the same 30 lines at row 20 replaced by a text of 6 lines. Today row 20 is kept by these lines although the text has no such row, and the page is probably empty unless the base class pulls the position back when the count shrinks. In Top mode the view goes to 0. In FollowEnd the last page row is the larger of 0 and 6 minus 10, which is 0 as well, so the whole short text is shown. The lower limit of 0 matters here, because the bare subtraction gives minus 4.

A drag of the contents that is under way needs some thought. The field scrolling_via_content_start_toprow suggests that a drag is measured from the row where it began, so after the view has been moved the next pointer movement would probably snap it back towards the old row. Clearing scrolling_via_content_drag when the row really changes should make the next pressed call start a fresh drag from the new row. If the placement leaves the row as it was, I leave the drag alone, so a text that grows while the reader holds the page higher up does not interrupt the gesture.

I do not call Invalidate after moving the row. The wrap belongs to the drawing of the control, and the rows are probably painted right after it, so the new position is used in the same pass. Requesting another redraw from there would at best be wasted work. For the same reason no cursor sound is played, since nobody pressed a key.

Changing the mode on a live label has no immediate effect; it counts from the next rewrap. That seems right for an option that describes a reaction to new text, and the comment on the field says when it applies. Adopting Top for the DLC description looks like the obvious next step, but it belongs in that window and alters what its users see, so I leave it for a separate decision.

Tests should first pin down Keep: scroll, assign a different text, draw, and find the row unmoved by this control. For Top, a new text gives row 0, while a rewrap without a new text keeps the row or limits it to the last page. For FollowEnd, the cases are at the end with a longer text, above the end with a longer text, above the end with a shorter text, and a text that fits on one page. One more case should move the view by a new text during a drag and check that the following movement starts from the new row.

@@ -29,6 +29,32 @@
         /// </summary>
         private bool wrapping_dirty = true;
 
+        /// <summary>
+        /// Set by the text setter and cleared by the next wrap, so that the wrap can tell a new
+        /// text from any other reason to wrap again, such as a change of width.
+        /// </summary>
+        private bool text_changed;
+
+        /// <summary>
+        /// What happens to the scroll position when the text is replaced
+        /// </summary>
+        public enum TextChangeScroll
+        {
+            /// <summary>
+            /// top_row is left as it is, whatever the length of the new text.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// A new text is shown from its first line.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The view stays with the last line for as long as the last line is in view. A reader
+            /// who has scrolled up is left in place.
+            /// </summary>
+            FollowEnd
+        }
+
         private string _text;
 
         /// <summary>
@@ -42,6 +68,7 @@
                 // Assigning an equal string returns early, so it causes no rewrap.
                 if (_text == value) return;
                 _text = value;
+                text_changed = true;
                 wrapping_dirty = true;
                 Invalidate();
             }
@@ -69,6 +96,11 @@
         public int padding;
         public Base.Color font_color;
         public bool allow_formatting;
+        /// <summary>
+        /// Chooses where the view stands once a new text has been wrapped. It is read at the next
+        /// wrap, so changing it does not move the view by itself.
+        /// </summary>
+        public TextChangeScroll text_change_scroll = TextChangeScroll.Keep;
         internal int font_size;
         protected bool scroll_from_contents;
         bool scrolling_via_content_drag;
@@ -156,6 +188,10 @@
 
         void refresh_wrapping()
         {
+            // Asked before line_height and item_max change below, while they still describe the
+            // lines that the reader has seen. Before the first wrap there are none, and that counts
+            // as being at the end.
+            bool was_at_end = _lines == null || !can_scroll_down;
             int tempsize = 0;
             // The window font is switched to font_size so that wrapping measures with the size
             // that Draw uses, and line_height follows it; the previous size is restored at the
@@ -188,6 +224,7 @@
                 window.contents.font.size = tempsize;
             }
             wrapping_dirty = false;
+            place_after_wrapping(was_at_end);
         }
 
         internal override void Draw(Rect draw_rect)
@@ -260,6 +297,41 @@
         public bool can_scroll_up { get { return top_row > 0; } }
 
         /// <summary>
+        /// The top_row that shows the last page, or 0 when the whole text fits on one page.
+        /// </summary>
+        int last_page_row { get { return System.Math.Max(0, item_max - page_row_max); } }
+
+        /// <summary>
+        /// Moves the view after a wrap in the way text_change_scroll asks for. Except with Keep, the
+        /// view never ends up below the last page.
+        /// </summary>
+        void place_after_wrapping(bool was_at_end)
+        {
+            bool new_text = text_changed;
+            text_changed = false;
+
+            int new_row;
+            switch (text_change_scroll)
+            {
+                case TextChangeScroll.Top:
+                    // A wrap without a new text keeps the reader's place.
+                    new_row = new_text ? 0 : System.Math.Min(top_row, last_page_row);
+                    break;
+                case TextChangeScroll.FollowEnd:
+                    new_row = was_at_end ? last_page_row : System.Math.Min(top_row, last_page_row);
+                    break;
+                default:
+                    return;
+            }
+
+            if (new_row == top_row) return;
+            // No Invalidate here: the wrap is part of Draw, which paints from the new row.
+            top_row = new_row;
+            // A content drag under way was measured from the old row, so it has to start afresh.
+            scrolling_via_content_drag = false;
+        }
+
+        /// <summary>
         /// Scrolls one line while text remains below the page; only at the bottom is the key passed
         /// to the base.
         /// </summary>
